The molecule file list puts numbered files in the wrong order. Within each extension group, names are sorted as plain text, so mol1.xyz, mol2.xyz and mol10.xyz come out as mol1, mol10, mol2. Numbered conformers, frames and runs are common in molecule folders, and this order is confusing when the list is browsed. Within each group, numbers embedded in file names should sort by their value, and letters should compare without regard to case. The order should also stay the same whatever culture the application runs under. The grouping by extension and the rest of the loader's behaviour stay unchanged.

Today LoadFiles filters the folder to the four molecule extensions and splits the bare file names into xyz, cif, pdb and log lists. It then calls Sort() on each list with no comparer and concatenates them in that order. With no comparer, List<string>.Sort falls back to Comparer<string>.Default, which is a culture-sensitive text comparison. That comparison looks at digits one character at a time. It never treats a run of digits as a number, so a longer number whose first digit is smaller lands ahead of a shorter one. The order also depends on the current culture, which is an odd property for a list the user walks through.

Take a folder holding mol1.xyz, mol2.xyz and mol10.xyz. Under the present lines, mol1.xyz and mol10.xyz share the prefix "mol1" and then differ at '.' against '0'. The '.' sorts first, and '1' sorts before '2', so the xyz group comes out as mol1.xyz, mol10.xyz, mol2.xyz. The list goes to FilesName in the reader, so this is the order the rest of the program works with. With a natural comparison the group becomes mol1.xyz, mol2.xyz, mol10.xyz. At the first digit run, "2" against "10" is decided by length (1 against 2), so mol2 comes first.

I want a natural comparer that the four Sort calls share. It walks both names together. When both sides are at an ASCII digit, it takes the whole digit run on each side, strips leading zeros and compares the runs first by length and then ordinally. That gives numeric order without parsing into an int or long, so a name carrying a twenty-digit timestamp cannot overflow. Any other character is compared after ToUpperInvariant, so a.xyz and B.xyz order alphabetically rather than by code point. Once one name runs out, the one with less left over sorts first. A final string.CompareOrdinal breaks any remaining tie, so the comparer never returns zero for two different names. That keeps the sort a total order and free of culture.

I test for digits with '0' through '9' and not with char.IsDigit. IsDigit also accepts digits from other scripts, and comparing such runs by length and ordinal would mix scripts in a way nobody expects. I could instead pass StringComparer.OrdinalIgnoreCase to the sorts. That fixes the culture dependence but not the numbering, which is the actual complaint, so it is not enough. A single shared comparison keeps the four groups consistent, which the separate Sort calls already imply.

There are edge cases to check. With leading zeros, frame007.xyz and frame7.xyz have equal runs once the zeros are stripped, and the rest of the names match. The ordinal tie-break then decides: '0' sorts below '7', so frame007.xyz comes first, and the result is stable and repeatable. Names that differ only by case, such as A.xyz and a.xyz, tie on the case-insensitive pass and are then ordered ordinally with A.xyz first. A name that is a prefix of another, such as mol.xyz against mol.xyz.xyz, resolves on the remaining length. The extension check stays case-insensitive and untouched, so nothing moves between groups.

Other things have to change along with it. The header comment says only that each group "is sorted on its own", and it should now say how. I leave the existing example comment in place, because a.xyz still precedes c.xyz, and add a line beside it showing the numeric case. Callers see a different order only for names whose numbers differ in length, or whose non-numeric order differs between the culture comparison and the new case-folded one. The count and the grouping stay exactly as they are.

A test should pin down mol1, mol2 and mol10 across more than one extension so the grouping is checked too. It should also cover a leading-zero pair and a mixed-case pair with a deterministic outcome, plus a digit run longer than any integer type. The result must be identical under at least two different current cultures.

@@ -1,7 +1,9 @@
 /*
  * Lists the molecule files in one folder by bare file name, keeping only .xyz, .cif, .pdb and .log
  * files, with extensions matched without regard to case. The result is grouped by extension in
- * that order, and each group is sorted on its own. A missing folder is logged and yields an empty
+ * that order, and each group is sorted on its own in natural order: runs of digits compare by
+ * numeric value (mol2 before mol10), other characters compare without regard to case, and the
+ * order does not depend on the current culture. A missing folder is logged and yields an empty
  * list.
  */
 using System.IO;
@@ -46,12 +48,12 @@
                 else if (name.EndsWith(".log", System.StringComparison.OrdinalIgnoreCase))
                     log.Add(name);
             }
-            xyz.Sort();
-            cif.Sort();
-            pdb.Sort();
-            log.Sort();
+            xyz.Sort(CompareNatural);
+            cif.Sort(CompareNatural);
+            pdb.Sort(CompareNatural);
+            log.Sort(CompareNatural);
             // Example: a folder holding b.pdb, c.xyz, a.cif and a.xyz gives a.xyz, c.xyz, a.cif,
-            // b.pdb.
+            // b.pdb. Numbered names follow their numbers: mol1.xyz, mol2.xyz, mol10.xyz.
             List<string> result = new List<string>(
                 xyz.Count + cif.Count + pdb.Count + log.Count
             );
@@ -61,5 +63,52 @@
             result.AddRange(log);
             return result;
         }
+
+        // Compares names in natural order: runs of ASCII digits are compared by numeric value, so
+        // mol2.xyz sorts before mol10.xyz; other characters are compared without regard to case.
+        // Names that still tie are ordered ordinally so the result never depends on the culture.
+        private static int CompareNatural(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    int startA = i;
+                    int startB = j;
+                    while (i < a.Length && IsAsciiDigit(a[i]))
+                        i++;
+                    while (j < b.Length && IsAsciiDigit(b[j]))
+                        j++;
+                    // Compare the digit runs as text with leading zeros dropped, so runs too long
+                    // for any integer type still order by value.
+                    string runA = a.Substring(startA, i - startA).TrimStart('0');
+                    string runB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (runA.Length != runB.Length)
+                        return runA.Length.CompareTo(runB.Length);
+                    int byValue = string.CompareOrdinal(runA, runB);
+                    if (byValue != 0)
+                        return byValue;
+                }
+                else
+                {
+                    int byChar = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (byChar != 0)
+                        return byChar;
+                    i++;
+                    j++;
+                }
+            }
+            int byRest = (a.Length - i).CompareTo(b.Length - j);
+            if (byRest != 0)
+                return byRest;
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
